Let a host decide whether the pet remark panel is folded. Today only the up and down buttons switch between the top grid and the remark list with its bottom grid. A screen that embeds the panel cannot open it already folded, fold it later, or tell which way the user left it.

Add a public, bindable IsFolded property, false by default and two-way when bound. Setting it should have the same effect as the matching button, and clicking a button should update it. A resize of the list must respect it. Hosts that never touch it should see no difference.

The panel has two faces: the top grid on its own, or the remark list with the bottom grid. Which one shows is decided only inside the two click handlers. btnUp_Click makes GridTop visible and collapses gridBottom and itemsPetRemarks, and btnDown_Click does the reverse. Nothing records the choice, so the state exists only as three Visibility values on named elements. A host has no proper way to read it or to set it short of reaching into the panel's inner elements.

The resize handler adds a second complication. It collapses GridTop unconditionally every time the list changes size, which assumes that a list being resized is a list being shown. That holds well enough while the buttons are the only way to fold. Once a host can fold the panel at any moment, a size notification arriving after the fold would hide the top grid while the list and bottom grid are already collapsed, and the panel would be blank. The handler therefore has to consult the same state as the buttons.

I want a dependency property rather than a plain one. The panel is a WPF UserControl, so a host will most naturally write the option as a XAML attribute or bind it, and a plain CLR property cannot be a binding target. Binding two-way by default suits it, because the user changes the value from inside the panel and the host should learn of that. A pair of public fold and unfold methods would be shorter, but would leave the host unable to see what the user does next. I call it IsFolded because the panel already uses collapsed for individual elements.

The three assignments move into one private method that reads IsFolded, and the property's change callback runs it. The click handlers write through SetCurrentValue instead of the ordinary setter, since a local assignment would replace a one-way binding that a host placed on the property. After that they also apply the state directly. This looks redundant, but a change callback runs only when the value really changes. If the markup happens to start with the top grid showing while IsFolded is still false, a press on the down button would otherwise do nothing, whereas it unfolds the panel today. Applying the same state twice is harmless.

Take a host that sets IsFolded to true right after constructing the panel. At present there is nothing to set, and the panel starts in whatever arrangement its markup gives. With the property, the callback makes GridTop visible and collapses gridBottom and itemsPetRemarks, exactly what a press on btnUp produces. A press on btnDown then turns IsFolded to false and brings the list and bottom grid back.

Now take the resize handler with a list height of 100. With IsFolded false, GridTop is collapsed and only btnUp comes back, the same as now. With IsFolded true, the present line would still collapse GridTop, while the new one leaves it visible; the button rules do not depend on folding at all. The comment above that line says the top grid is always collapsed first, so it has to be reworded, and the file's header comment should mention the property too.

One consequence is worth accepting. A host may fold a panel whose list is too short to earn an up button. The user can still unfold it, assuming btnDown sits in the top grid as it probably does, but then has no button to fold it again. I leave that alone, because the button rules concern what the list needs, and the host can always set the property again.

A test on an STA thread should pin down that the default is false, that setting the property either way yields the three expected visibilities, that raising each button's click updates the property, and that a two-way bound source receives the new value. It should also check that a one-way binding survives a click, and that a size change while folded keeps GridTop visible.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a pet remark panel bound to a CustomerDetectDetailViewModel. Resizing the remark
  * list decides which expand and detail buttons show, and the up and down buttons switch between a
- * top grid and the list with its bottom grid.
+ * top grid and the list with its bottom grid. IsFolded holds that choice for a host to set or bind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +22,35 @@
 
         public IViewLocator ViewLocator { get; set; }
 
+        public static readonly DependencyProperty IsFoldedProperty = DependencyProperty.Register(
+            "IsFolded", typeof(bool), typeof(PetRemarkView),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsFoldedChanged));
+
+        /// <summary>
+        /// True while the top grid stands in for the remark list and its bottom grid.
+        /// The up and down buttons keep it current.
+        /// </summary>
+        public bool IsFolded
+        {
+            get { return (bool)GetValue(IsFoldedProperty); }
+            set { SetValue(IsFoldedProperty, value); }
+        }
+
+        private static void OnIsFoldedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PetRemarkView)d).ApplyFolding();
+        }
+
+        private void ApplyFolding()
+        {
+            var whenFolded = IsFolded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var whenUnfolded = IsFolded ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            GridTop.Visibility = whenFolded;
+            gridBottom.Visibility = whenUnfolded;
+            itemsPetRemarks.Visibility = whenUnfolded;
+        }
+
         public void ViewBinding(object viewModel)
         {
             if (viewModel is ViewModels.Customers.CustomerDetectDetailViewModel)
@@ -33,10 +62,10 @@
 
         private void itemsPetRemarks_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The top grid and all three buttons are collapsed first, so each resize works out
-            // visibility from scratch; at a height of 100 only btnUp comes back, and at 312 or
-            // more btnDetail and btnUpDetail show as well.
-            GridTop.Visibility = System.Windows.Visibility.Collapsed;
+            // The top grid follows IsFolded. All three buttons are collapsed first, so each resize
+            // works out their visibility from scratch; at a height of 100 only btnUp comes back,
+            // and at 312 or more btnDetail and btnUpDetail show as well.
+            GridTop.Visibility = IsFolded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             btnDetail.Visibility = System.Windows.Visibility.Collapsed;
             btnUp.Visibility = System.Windows.Visibility.Collapsed;
             btnUpDetail.Visibility = System.Windows.Visibility.Collapsed;
@@ -53,17 +82,15 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            GridTop.Visibility = System.Windows.Visibility.Visible;
-            gridBottom.Visibility = System.Windows.Visibility.Collapsed;
-            itemsPetRemarks.Visibility = System.Windows.Visibility.Collapsed;
+            // SetCurrentValue leaves a host's binding on IsFolded in place.
+            SetCurrentValue(IsFoldedProperty, true);
+            ApplyFolding();
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
-            GridTop.Visibility = System.Windows.Visibility.Collapsed;
-            gridBottom.Visibility = System.Windows.Visibility.Visible;
-            itemsPetRemarks.Visibility = System.Windows.Visibility.Visible;
-
+            SetCurrentValue(IsFoldedProperty, false);
+            ApplyFolding();
         }
     }
 }
